Simple values are batched only along a row. A report that fills a column, one value per row, still goes to the worksheet one cell at a time, and a table whose rows share the same columns costs at least one write per row. Each write is a call into Excel, so these layouts get little or nothing from batching. Neighbouring cells should be written together down rows as well as across columns. Every cell must end up with the value it gets today, including a cell that is listed twice, where the last value wins.

The batching in WriteSimpleValuesInBatches thinks only in rows. Parsed addresses go into rowGroups, a dictionary from row number to a list of column and value pairs, and each row is then sorted and scanned for adjacent columns. A run of three or more becomes one array assignment and anything shorter goes out cell by cell. Nothing ever compares one row with the next, so cells that touch vertically are treated as unrelated.

That matters because the calls on the sheet are late-bound COM calls, and each single write involves fetching a range, setting Value2 and releasing the range. Assessment reports probably contain many score columns, where every row contributes one cell. For that shape the present code does the grouping and sorting and then falls through to WriteSingleCell every time.

Take five values for B5, B6, B7, B8 and B9. Today there are five groups of one cell each, every contiguousLength is 1, and the sheet gets five separate writes. With blocks that may span rows, the five cells form one rectangle from B5 to B9, its cell count is 5, and a single five-by-one array is assigned.

A mixed case shows the same thing. Suppose B, C, D and G are given in rows 2 and 3, and G also in row 4. Today rows 2 and 3 each need one range write for B to D plus one single write for G, and row 4 needs one more, which makes five writes. With blocks, B2 to D3 is one rectangle of six cells and G2 to G4 is another of three, so two writes cover everything.

The approach I settle on keeps the horizontal scan and adds a merging step on top. Rows are visited in ascending order, and each row is cut into runs of adjacent columns as it is now. A run joins a block from the row directly above when the first and last columns are identical; otherwise it opens a new block. BuildCellBlocks returns the blocks, and the caller only decides how each one is written.

I considered a second pass that looks for vertical runs among the cells the row scan leaves over. That would solve the single column, but a table of three columns and twenty rows would still cost twenty range writes, and there would be two scanners to keep in step. Requiring identical column spans handles both shapes with one rule. It does not find the smallest possible number of rectangles: B5 to D5 above B6 alone stays as two blocks. A cleverer cover would be much harder to read for little gain.

The rule can never cost more calls than today. Each run that used to be written on its own now either stays its own block or is absorbed into a larger one. The threshold of three stays, but it now counts the cells in the whole block, so two stacked cells are still written individually while two stacked pairs, four cells in all, go out together.

Filling every slot of the array is essential, because an empty slot would blank a cell nobody asked to change. A block grows only from runs with the same columns in consecutive rows, and a run contains only columns that were supplied, so each position inside the rectangle has an entry. The array is therefore filled by direct lookup of row and column. An entry whose value is null is still an entry and goes into its slot as null, just as the row version puts it there.

Repeated addresses need care. Today both entries stay in the list, OrderBy is stable, and the later value is written after the earlier one, so the last value wins. A repeat also breaks the run: B2, C2, D2 and then C2 again sorts to columns 2, 3, 3, 4, which gives two runs of two and four single writes. A rectangle cannot hold two values in one slot, so I replace the list with a dictionary from column to value and let a later entry overwrite the earlier one. The same input then becomes one write of B2 to D2 with the last C2 value in it.

The consequence is that the earlier duplicate never reaches the sheet at all. The cell's final value is the same. The one trace that could differ is formatting that Excel applies by itself when text such as a percentage is entered, which the overwritten value could have left behind. I regard losing that as harmless, since nobody would want a discarded value to shape the cell.

The order of the writes changes too. The groups are enumerated from a dictionary filled in order of first appearance, while blocks follow ascending rows by where they start. After a complete run no cell depends on that order, because each parsed cell is written once. It would only show if a write threw halfway, when a different subset of cells might already be filled. Addresses that do not parse stay out of the blocks altogether, and the comment about them only needs to stop speaking of a row.

Merged cells in a template are the point I would check by hand. The present code already assigns arrays across columns that may be merged, and a downward array raises the same question in the other direction. I expect Excel to map the array by position and to keep the top-left value of a merged area, as with the row arrays, but a real template with vertically merged cells should be exported once and compared.

WriteContiguousRowRange becomes WriteCellBlock, because a name that promises a row would be wrong. It still obtains the range from two corner addresses, assigns Value2 once and releases the range in the finally block, so a failing write does not leak it. The rectangle itself is a small private class, CellBlock, since its last row changes while it grows and four loose integers would be easy to mix up. The signature of WriteSimpleValuesInBatches stays, so the export code that hands it the worksheet and the simple values is unaffected. The opening comment has to describe blocks instead of runs.

A test should use a fake sheet that records which ranges are requested and what is assigned. It should pin the single column as one assignment, the two-block mixed case with its exact corners, a gap between rows that splits a block, differing spans that do not merge, two stacked cells written individually, and a repeated address ending with its last value. Feeding the same updates in shuffled order should give the same blocks when no address repeats, which guards the sorting.

@@ -1,8 +1,9 @@
 /*
  * Writes values into an Excel worksheet through late-bound COM calls and forces recalculation
- * before export. Simple updates are grouped by row after their A1 addresses are parsed. Runs of
- * three or more adjacent columns go out as one array assignment, shorter runs cell by cell, and
- * addresses that do not parse are handed straight to sheet.Range. Each COM range obtained here is
+ * before export. Simple updates are gathered into rectangular blocks after their A1 addresses are
+ * parsed: adjacent columns form a run, and equal runs in consecutive rows form one block. Blocks of
+ * three or more cells go out as one array assignment, smaller ones cell by cell, and addresses
+ * that do not parse are handed straight to sheet.Range. Each COM range obtained here is
  * released in a finally block through ReleaseComObjectSafe, even when the write throws.
  */
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
     public partial class ExcelUpdater
     {
         /// <summary>
+        /// A rectangle of cells, bounds inclusive, in which every cell has a value to write.
+        /// </summary>
+        private sealed class CellBlock
+        {
+            public int FirstRow;
+            public int LastRow;
+            public int FirstColumn;
+            public int LastColumn;
+
+            public int CellCount
+            {
+                get { return (LastRow - FirstRow + 1) * (LastColumn - FirstColumn + 1); }
+            }
+        }
+
+        /// <summary>
         /// Style types 1 through 5 inclusive count as complex; zero, negatives and anything above 5
         /// do not.
         /// </summary>
@@ -74,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values with as few COM calls as the block rule allows. Blocks are written from
+        /// the top row down, whatever the order of the updates.
+        /// </summary>
         private void WriteSimpleValuesInBatches(dynamic sheet, List<ValueToExcel> simpleValueUpdates)
         {
             if (simpleValueUpdates == null || simpleValueUpdates.Count == 0)
@@ -81,14 +102,15 @@
                 return;
             }
 
-            Dictionary<int, List<(int column, string value)>> rowGroups = new Dictionary<int, List<(int column, string value)>>();
+            // Row number, then column number, to the value for that cell.
+            Dictionary<int, Dictionary<int, string>> rowValues = new Dictionary<int, Dictionary<int, string>>();
 
             foreach (ValueToExcel item in simpleValueUpdates)
             {
                 int row;
                 int column;
                 // Anything other than a single letters-then-digits cell, such as a defined name or
-                // "A1:B2", is still written, just not batched with the rest of its row.
+                // "A1:B2", is still written, just not batched with its neighbours.
                 if (!TryParseA1CellAddress(item.CellName, out row, out column))
                 {
                     dynamic cell = null;
@@ -104,81 +126,115 @@
                     continue;
                 }
 
-                List<(int column, string value)> items;
-                if (!rowGroups.TryGetValue(row, out items))
-                {
-                    items = new List<(int column, string value)>();
-                    rowGroups[row] = items;
-                }
-
-                items.Add((column, item.CellValue));
-            }
-
-            foreach (KeyValuePair<int, List<(int column, string value)>> rowGroup in rowGroups)
-            {
-                int row = rowGroup.Key;
-                // Sorting by column lets the scan below find contiguous runs. Example: columns 2,
-                // 3, 4 and 7 give one range write for 2–4 and a single write for 7. A repeated
-                // column ends a run, because the next column must be exactly one greater.
-                List<(int column, string value)> cells = rowGroup.Value.OrderBy(c => c.column).ToList();
+                Dictionary<int, string> rowCells;
+                if (!rowValues.TryGetValue(row, out rowCells))
+                {
+                    rowCells = new Dictionary<int, string>();
+                    rowValues[row] = rowCells;
+                }
+
+                // A cell that is listed more than once keeps the value given last.
+                rowCells[column] = item.CellValue;
+            }
+
+            foreach (CellBlock block in BuildCellBlocks(rowValues))
+            {
+                // Blocks of one or two cells are written individually; only three or more are
+                // batched.
+                if (block.CellCount >= 3)
+                {
+                    WriteCellBlock(sheet, block, rowValues);
+                    continue;
+                }
+
+                for (int row = block.FirstRow; row <= block.LastRow; row++)
+                {
+                    for (int column = block.FirstColumn; column <= block.LastColumn; column++)
+                    {
+                        WriteSingleCell(sheet, row, column, rowValues[row][column]);
+                    }
+                }
+            }
+        }
+
+        private void WriteCellBlock(dynamic sheet, CellBlock block, Dictionary<int, Dictionary<int, string>> rowValues)
+        {
+            dynamic blockRange = null;
+            try
+            {
+                string startAddress = ColumnNumberToName(block.FirstColumn) + block.FirstRow.ToString();
+                string endAddress = ColumnNumberToName(block.LastColumn) + block.LastRow.ToString();
+
+                blockRange = sheet.Range[startAddress, endAddress];
+
+                // The array has the shape of the block; since a block holds only cells that were
+                // supplied, every slot has an entry to copy.
+                object[,] values = new object[block.LastRow - block.FirstRow + 1, block.LastColumn - block.FirstColumn + 1];
+                for (int row = block.FirstRow; row <= block.LastRow; row++)
+                {
+                    Dictionary<int, string> rowCells = rowValues[row];
+                    for (int column = block.FirstColumn; column <= block.LastColumn; column++)
+                    {
+                        values[row - block.FirstRow, column - block.FirstColumn] = rowCells[column];
+                    }
+                }
+
+                // The whole block is written with a single assignment instead of one per cell.
+                blockRange.Value2 = values;
+            }
+            finally
+            {
+                ReleaseComObjectSafe(blockRange);
+            }
+        }
+
+        /// <summary>
+        /// Cuts each row into runs of adjacent columns and joins a run to the block above it when
+        /// both cover exactly the same columns. Example: B2:D2, B3:D3 and G3 give the blocks B2:D3
+        /// and G3.
+        /// </summary>
+        private List<CellBlock> BuildCellBlocks(Dictionary<int, Dictionary<int, string>> rowValues)
+        {
+            List<CellBlock> blocks = new List<CellBlock>();
+            // Blocks that reach the row handled last, keyed by their first column.
+            Dictionary<int, CellBlock> openBlocks = new Dictionary<int, CellBlock>();
+
+            foreach (int row in rowValues.Keys.OrderBy(r => r))
+            {
+                List<int> columns = rowValues[row].Keys.OrderBy(c => c).ToList();
+                Dictionary<int, CellBlock> rowBlocks = new Dictionary<int, CellBlock>();
 
                 int startIndex = 0;
-                while (startIndex < cells.Count)
+                while (startIndex < columns.Count)
                 {
                     int endIndex = startIndex;
-                    while (endIndex + 1 < cells.Count && cells[endIndex + 1].column == cells[endIndex].column + 1)
+                    while (endIndex + 1 < columns.Count && columns[endIndex + 1] == columns[endIndex] + 1)
                     {
                         endIndex++;
                     }
 
-                    int contiguousLength = endIndex - startIndex + 1;
-                    // Runs of one or two cells are written individually; only three or more are
-                    // batched.
-                    if (contiguousLength >= 3)
-                    {
-                        WriteContiguousRowRange(sheet, row, cells, startIndex, endIndex);
-                    }
-                    else
-                    {
-                        for (int cellIndex = startIndex; cellIndex <= endIndex; cellIndex++)
-                        {
-                            WriteSingleCell(sheet, row, cells[cellIndex].column, cells[cellIndex].value);
-                        }
-                    }
-
+                    int firstColumn = columns[startIndex];
+                    int lastColumn = columns[endIndex];
+                    CellBlock block;
+                    // The row check matters when rows are skipped: row 7 must not extend a block
+                    // that ends in row 5.
+                    if (!openBlocks.TryGetValue(firstColumn, out block)
+                        || block.LastColumn != lastColumn
+                        || block.LastRow != row - 1)
+                    {
+                        block = new CellBlock { FirstRow = row, FirstColumn = firstColumn, LastColumn = lastColumn };
+                        blocks.Add(block);
+                    }
+
+                    block.LastRow = row;
+                    rowBlocks[firstColumn] = block;
                     startIndex = endIndex + 1;
                 }
-            }
-        }
-
-        private void WriteContiguousRowRange(dynamic sheet, int row, List<(int column, string value)> cells, int startIndex, int endIndex)
-        {
-            dynamic rowRange = null;
-            try
-            {
-                int startColumn = cells[startIndex].column;
-                int endColumn = cells[endIndex].column;
-                string startAddress = ColumnNumberToName(startColumn) + row.ToString();
-                string endAddress = ColumnNumberToName(endColumn) + row.ToString();
-
-                rowRange = sheet.Range[startAddress, endAddress];
-
-                // The array has one row and spans the column range; since the run is contiguous,
-                // every slot gets a value.
-                object[,] values = new object[1, endColumn - startColumn + 1];
-                for (int cellIndex = startIndex; cellIndex <= endIndex; cellIndex++)
-                {
-                    int offset = cells[cellIndex].column - startColumn;
-                    values[0, offset] = cells[cellIndex].value;
-                }
-
-                // The whole run is written with a single COM call instead of one call per cell.
-                rowRange.Value2 = values;
-            }
-            finally
-            {
-                ReleaseComObjectSafe(rowRange);
-            }
+
+                openBlocks = rowBlocks;
+            }
+
+            return blocks;
         }
 
         private void WriteSingleCell(dynamic sheet, int row, int column, string value)
